The field list of the process window form is long and hard to scan. Several stretches repeat the same full DevExpress type name line after line, for example the nineteen rozrachunek grid columns, the numbered layout items of tabs 01, 03, 04 and 06, and the five sets of payment grid columns. A reader has to skim dozens of identical prefixes to find the names that matter. Those runs should be written compactly. Every field must keep its name, type, accessibility and place in the list, and the designer code and the tests must keep working unchanged.

The partial class file holds nothing but field declarations and explanatory summaries. The declarations themselves follow the Windows Forms designer habit of one field per line, each spelled with its fully qualified type. In most of the file that is harmless, because neighbouring fields have different types. In a few places, though, the same type repeats for a long unbroken run. The GridColumn fields from colWybrany to colId are nineteen lines with the same prefix. The LayoutControlItem fields layoutControlItem15 to layoutControlItem28 take thirteen lines. The tab 03, 04 and 06 layout items take eight, eight and ten. The four-column payment grid sets from colData3 to colWplata4 take twenty lines. In each run the only information on a line is the last word, and the repeated prefix hides it.

C# lets a single field declaration list several declarators that share one type and one set of modifiers. For fields with no initialisers, writing private DevExpress.XtraLayout.LayoutControlItem layoutControlItem40, layoutControlItem41 and so on gives exactly the same members as writing them on separate lines. Each name is still a private instance field of that type, with the same default null value. The designer's InitializeComponent assigns them by name, for example this.colWybrany = new GridColumn(), and that assignment does not care how the declaration was split across lines. So I can collapse each run into one declaration and wrap the names across a few indented lines without changing anything a compiler, the designer code or reflection would observe about the fields.

I keep each run where it stands and keep the order of names inside it. Declaration order within a class does not affect behaviour for fields without initialisers, but reflection enumerates fields in metadata order, and keeping the order inside the declarator list means GetFields still returns them in the sequence it returns today. Just as important, the file's summaries describe these runs by position ("Nineteen GridColumn fields", "Five sets of four columns ... follow", "Start of the 03 set"). If I moved fields around to build larger groups, those summaries would become misleading. Collapsing in place leaves every neighbouring comment true.

For the payment columns I write one wrapped line per set: colData3, colNumer2, colKwota3, colWplata, then colData4, colNumer3, colKwota4, colWplata1, and so on. The block's summary already explains that the numeric suffixes do not follow the 01 to 05 wplaty numbering. Putting each set of four on its own line makes that grouping visible instead of leaving the reader to count lines. For the rozrachunek columns I wrap five names per line in declaration order. I also adjust the summary sentence so it says the nineteen fields are declared together, because a reader could otherwise look for nineteen separate lines.

The layout item runs need one detail handled carefully. In the 01 run the numbers go from 15 to 26 and then jump to 28. layoutControlItem27 is declared much later, next to numerPkZmianaKwoty03 and generujPkZmianaKwotyButton03. I must not pull it into the 01 group to "complete" the sequence. That would move a field into a block whose summary ties its members to tab 01 and would misstate where it belongs. So the 01 declaration lists 15 through 26 and then 28, exactly as today. The same check applies to the tab 05 items, where 59, 60, 63, 64 and 65 skip 61 and 62 because those are declared elsewhere. That run is short and followed by groups, so I leave it alone rather than start a gap-ridden list.

The code itself suggests another way to shorten the file: add using directives for DevExpress.XtraLayout, DevExpress.XtraGrid.Columns and the other namespaces, and drop the qualifiers. I am not taking that route. The summary on the BarManager field explains that the field name matches its type name, so inside this class a bare BarManager resolves to the field, and the type needs its full name. A namespace-wide import would put that resolution question back into play throughout the file and would change every line, not just the repetitive ones. It also would not remove the repetition, only shorten it. Multiple declarators remove the repetition itself and leave the type spelling exactly as it is everywhere else.

I am also leaving the thirty-eight column run from colNazwa to colId1 as one field per line. Unlike the counter-like names elsewhere, each of those columns carries a distinct business meaning, such as colKwotaLacznaNakazuZaplaty or colTerminWaznosciTytuluEgzekucyjnego. A wrapped list of long names would be harder to read than the vertical list, so collapsing it gains little. The shorter groups of four or five layout items scattered between buttons and editors stay too. They sit between differently typed fields, and merging them would gain little.

One consequence of a shared declaration is that an XML doc comment placed before it applies to every declarator in it. In the two column runs that is exactly what the existing summaries intend, since they already describe the group as a whole. The layout item runs have no summary of their own directly above them, so nothing changes in the generated documentation there. No attribute sits on any of these fields, so I do not have to worry about attributes being spread to names they were not meant for.

The wider program keeps compiling unchanged. The designer code assigns BarManager and the other fields by name. The constructor taking an int id and a Context builds the form. GridNaleznosciKnt and GridProcesyWindykacyjne open it with new ProcesWindykacjaForm(id, _context).ShowDialog(). The tests create it through Pomocnik.Okno and read otwarte.Proces.Id. None of them depends on the shape of the field declarations, and Proces, _context and bindingSource2 are not touched.

A worked example shows that the observable facts stay put. Today nameof(colTyp) is "colTyp", and reflecting on the form type for a private instance field named "layoutControlItem28" returns a field whose FieldType is DevExpress.XtraLayout.LayoutControlItem and whose value before InitializeComponent is null. After the change nameof(colTyp) is still "colTyp", and the same lookup returns the same field with the same type, accessibility and initial null. The previous field in metadata order is still layoutControlItem26, and the next is still emptySpaceItem6, because the run stays between dataWezwania01 and emptySpaceItem6.

A second example covers the payment columns. Enumerating the private GridColumn fields in declaration order today yields, after colId, colData3, colNumer2, colKwota3, colWplata, colData4 and onward to colWplata4, followed later by colNazwa. The collapsed declaration lists those twenty names in the same order, so the enumeration produces the same twenty names in the same positions.

The one thing that still has to be checked is how the Visual Studio form designer treats a partial file that declares fields with multiple declarators. The designer normally writes its own fields into the Designer.cs part. These fields are declared outside it, so the designer probably leaves them alone and keeps finding them by name. I will still open the form in the designer once and confirm it does not re-emit duplicate declarations into the Designer.cs part.

For a test, a compile already proves most of it, but a small reflection check would pin the contract down. It should enumerate the private instance fields of ProcesWindykacjaForm and assert that the names colWybrany through colId, layoutControlItem15 through layoutControlItem26 plus layoutControlItem28, 40 to 47, 50 to 57, 67 to 76, and colData3 through colWplata4 exist with their current types and in their current relative order. The existing ProcesTests flow, which opens the form and reads Proces.Id, should keep passing without any change.

@@ -133,28 +133,14 @@
     /// </summary>
     private System.Windows.Forms.BindingSource rozrachumekWindBindingSource;
     /// <summary>
-    /// Nineteen GridColumn fields. Each shows data only if it is added to a view and its FieldName
-    /// names a member of the bound row type.
-    /// </summary>
-    private DevExpress.XtraGrid.Columns.GridColumn colWybrany;
-    private DevExpress.XtraGrid.Columns.GridColumn colTyp;
-    private DevExpress.XtraGrid.Columns.GridColumn colData;
-    private DevExpress.XtraGrid.Columns.GridColumn colDataPierwszego;
-    private DevExpress.XtraGrid.Columns.GridColumn colDataRozliczenia;
-    private DevExpress.XtraGrid.Columns.GridColumn colIdDokument;
-    private DevExpress.XtraGrid.Columns.GridColumn colDokumentType;
-    private DevExpress.XtraGrid.Columns.GridColumn colDoRozliczenia;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwota;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwotaRozliczona;
-    private DevExpress.XtraGrid.Columns.GridColumn colNumer;
-    private DevExpress.XtraGrid.Columns.GridColumn colIdPodmiot;
-    private DevExpress.XtraGrid.Columns.GridColumn colPodmiotType;
-    private DevExpress.XtraGrid.Columns.GridColumn colTermin;
-    private DevExpress.XtraGrid.Columns.GridColumn colTerminPlanowany;
-    private DevExpress.XtraGrid.Columns.GridColumn colZwrot;
-    private DevExpress.XtraGrid.Columns.GridColumn colProcesWindykacji;
-    private DevExpress.XtraGrid.Columns.GridColumn colContext;
-    private DevExpress.XtraGrid.Columns.GridColumn colId;
+    /// Nineteen GridColumn fields, declared together. Each shows data only if it is added to a view
+    /// and its FieldName names a member of the bound row type.
+    /// </summary>
+    private DevExpress.XtraGrid.Columns.GridColumn
+        colWybrany, colTyp, colData, colDataPierwszego, colDataRozliczenia,
+        colIdDokument, colDokumentType, colDoRozliczenia, colKwota, colKwotaRozliczona,
+        colNumer, colIdPodmiot, colPodmiotType, colTermin, colTerminPlanowany,
+        colZwrot, colProcesWindykacji, colContext, colId;
     /// <summary>
     /// Two further text editors, each paired with its own LayoutControlItem, which puts it into a
     /// layout.
@@ -250,19 +236,11 @@
     private DevExpress.XtraEditors.SimpleButton drukujWezwanieDoZaplaty;
     private DevExpress.XtraEditors.TextEdit numerPesel01;
     private DevExpress.XtraEditors.DateEdit dataWezwania01;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem16;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem17;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem18;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem19;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem20;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem21;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem25;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem26;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem28;
+    private DevExpress.XtraLayout.LayoutControlItem
+        layoutControlItem15, layoutControlItem16, layoutControlItem17, layoutControlItem18,
+        layoutControlItem19, layoutControlItem20, layoutControlItem21, layoutControlItem22,
+        layoutControlItem23, layoutControlItem24, layoutControlItem25, layoutControlItem26,
+        layoutControlItem28;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem6;
     /// <summary>
     /// Named layout groups such as this one can be shown or hidden as a unit through their
@@ -330,14 +308,9 @@
     private DevExpress.XtraEditors.SimpleButton dodajOplateButton03;
     private DevExpress.XtraEditors.TextEdit kwotaZasadzona03;
     private DevExpress.XtraEditors.DateEdit dataPrzekazania03;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem40;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem41;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem42;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem43;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem44;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem45;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem46;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem47;
+    private DevExpress.XtraLayout.LayoutControlItem
+        layoutControlItem40, layoutControlItem41, layoutControlItem42, layoutControlItem43,
+        layoutControlItem44, layoutControlItem45, layoutControlItem46, layoutControlItem47;
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup22;
     private DevExpress.XtraLayout.LayoutControlGroup dodatkoweOpcjeLayout03;
     private DevExpress.XtraLayout.LayoutControlGroup kolejnyEtapLayout03;
@@ -363,14 +336,9 @@
     private DevExpress.XtraEditors.DateEdit terminWaznociTytułuNakazu04;
     private DevExpress.XtraEditors.TextEdit lacznaKwotaNakazu04;
     private DevExpress.XtraEditors.DateEdit dataPrzekazania04;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem50;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem51;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem52;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem53;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem54;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem55;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem56;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem57;
+    private DevExpress.XtraLayout.LayoutControlItem
+        layoutControlItem50, layoutControlItem51, layoutControlItem52, layoutControlItem53,
+        layoutControlItem54, layoutControlItem55, layoutControlItem56, layoutControlItem57;
     private DevExpress.XtraLayout.LayoutControlGroup kolejnyEtapLayout04;
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup28;
     private DevExpress.XtraLayout.LayoutControlGroup dodatkoweOpcjeLayout04;
@@ -413,16 +381,10 @@
     private DevExpress.XtraEditors.TextEdit splaconeNaleznoscGlowna06;
     private DevExpress.XtraEditors.TextEdit kwotaNaleznoscGlowna06;
     private DevExpress.XtraEditors.DateEdit dataZakonczeniaProcesu06;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem67;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem68;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem69;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem70;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem71;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem72;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem73;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem74;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem75;
-    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem76;
+    private DevExpress.XtraLayout.LayoutControlItem
+        layoutControlItem67, layoutControlItem68, layoutControlItem69, layoutControlItem70,
+        layoutControlItem71, layoutControlItem72, layoutControlItem73, layoutControlItem74,
+        layoutControlItem75, layoutControlItem76;
     /// <summary>
     /// Four layout groups with numeric names only. Their contents are set by the items added to
     /// them.
@@ -523,26 +485,12 @@
     /// keep the field names distinct but do not follow the 01 to 05 numbering of the wplaty grids,
     /// so match a column to its view by the view it is added to.
     /// </summary>
-    private DevExpress.XtraGrid.Columns.GridColumn colData3;
-    private DevExpress.XtraGrid.Columns.GridColumn colNumer2;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwota3;
-    private DevExpress.XtraGrid.Columns.GridColumn colWplata;
-    private DevExpress.XtraGrid.Columns.GridColumn colData4;
-    private DevExpress.XtraGrid.Columns.GridColumn colNumer3;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwota4;
-    private DevExpress.XtraGrid.Columns.GridColumn colWplata1;
-    private DevExpress.XtraGrid.Columns.GridColumn colData5;
-    private DevExpress.XtraGrid.Columns.GridColumn colNumer4;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwota5;
-    private DevExpress.XtraGrid.Columns.GridColumn colWplata2;
-    private DevExpress.XtraGrid.Columns.GridColumn colData6;
-    private DevExpress.XtraGrid.Columns.GridColumn colNumer5;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwota6;
-    private DevExpress.XtraGrid.Columns.GridColumn colWplata3;
-    private DevExpress.XtraGrid.Columns.GridColumn colData2;
-    private DevExpress.XtraGrid.Columns.GridColumn colNumer1;
-    private DevExpress.XtraGrid.Columns.GridColumn colKwota2;
-    private DevExpress.XtraGrid.Columns.GridColumn colWplata4;
+    private DevExpress.XtraGrid.Columns.GridColumn
+        colData3, colNumer2, colKwota3, colWplata,
+        colData4, colNumer3, colKwota4, colWplata1,
+        colData5, colNumer4, colKwota5, colWplata2,
+        colData6, colNumer5, colKwota6, colWplata3,
+        colData2, colNumer1, colKwota2, colWplata4;
     /// <summary>
     /// niesciagalnyUmorzenie buttons and numerPKUmorzenie editors exist for 01 to 05, each set with
     /// its own layout group. The 05 pair is declared earlier than the rest.
